Listing the template statuses of a whole site is all or nothing. If reading the guest power state of one template fails with a RAS operation error, the whole request fails, and the statuses already fetched for every other template are lost with it. A site listing should survive that: every status comes back, the readable power states are filled in, and an entry whose power state could not be read keeps the value it was fetched with. When no power state can be read at all, including a lookup of one template, the first error must still reach the caller.

PostProcess walks the statuses gathered earlier and, for each, calls GetGuestPowerState with the site, provider and desktop ids, then casts the number that comes back to HostPowerState. Nothing in that loop separates one entry from the next. An exception from the helper on any entry leaves the foreach and then the method, so the entries after it are never asked about, and the run probably ends in an error instead of a result.

For a lookup of one template that is fair, because the failure concerns the very thing that was asked for. For a site listing it is out of proportion. GetListOfObjStatus has already filled the list with every status for SiteId, and the power state is one extra property on each. The call takes a provider id per entry, so one provider that does not answer probably suffices to make the command useless for templates that live on healthy ones. That is also when an administrator most wants to see the listing.

Take a listing with three entries where the helper throws a RASOperationException for the second. Under the present lines the first entry gets its PowerState, the second throws, the third is never reached and the exception leaves PostProcess. Under the new lines the first and third both get their power state, the second keeps the PowerState it was fetched with, the failure count is 1 against a Count of 3, and the method returns normally.

Now take a list with a single entry that fails in the same way. Today the exception leaves PostProcess. With the new lines the count of failures is 1 and so is Count, so the captured exception is thrown again and the caller still sees it. This matters because the REST controller registers this process for lookup by Id, and a client asking about one template should not receive a quiet half-answer. The cmdlet shares the same process and model, so it follows the same rule.

I considered switching on the parameter set instead, tolerating failures only when no name was given. That ties PostProcess to how the list came about, and it leaves an awkward case: a listing in which every read fails would look like a success with no usable power state in it. Comparing failures with the number of entries handles both situations with one rule. If nothing at all could be read, the cause is probably wider than one guest, and an error is the honest answer.

Which error to raise in that case is settled by today's behaviour. When every entry fails, the exception that escapes now is the one from the first entry, since the loop stops there. Keeping the first failure therefore gives callers the same error in that case. I capture it with ExceptionDispatchInfo so that the later throw keeps the original stack trace; a plain throw of a stored exception would reset it to PostProcess and hide where the helper gave up. That needs the System.Runtime.ExceptionServices import.

The catch is deliberately narrow. RASOperationException is the type this class already uses for operation errors, and it is probably what the helper raises when a power state cannot be obtained, though that should be checked against the helper. Catching every Exception would also hide programming mistakes such as a bad cast, and those ought to stop the run as they do now. If the helper turns out to signal an unreachable provider with another type, the catch is the one place to widen.

An entry that fails needs a defined value. The local number starts at 0 and is handed over by ref, so after an exception it may hold anything the helper wrote before giving up. Because the assignment to status.PowerState comes after the call, a throw skips it and the status keeps what it was fetched with. The drawback is that such an entry does not announce that its state is unknown. I do not want to invent a marker value in HostPowerState or a new property on the output model for that, as both are shared output that clients probably read.

I move the read of one entry into a small private method, FillPowerState. The loop then deals only with counting and remembering failures, while the zero start, the ref call and the cast stay together as they are. With the try block wrapped around a single call, it is also plain that one failure can spoil only one entry.

There is a cost in time. Where the loop used to stop at the first failure, it now goes on to the end, so a site where every read is slow to fail takes longer before the error appears. Remembering a failed provider and skipping its other guests would shorten that, but a failure may concern one desktop alone, and skipping would then drop states that could have been read. I prefer the complete answer and leave that refinement out.

The guard for a null or empty list stays in front, and it matters for the new comparison: with no entries, zero failures would equal a Count of zero and there would be no captured exception to throw. Inside the guard Count is at least 1, so equality implies at least one failure and firstFailure is set. Several comments need to follow the new rule as well: the header, the description of the shared list, the note above the listing call and the summary of AddStatus, so that nobody assumes every returned entry has had its power state read.

Tests should pin down four cases with a helper that can be made to fail. A listing of three with the middle one failing returns all three, with the outer two filled in. A listing where all fail raises the error of the first entry, not the last. A single lookup that fails raises its error. An exception of another type on any entry still leaves PostProcess at once. A listing without failures should give the same power states as before.

@@ -4,12 +4,15 @@
  * must come before BeginProcess. BeginProcess starts a fresh status list and branches on the
  * parameter set. It fetches one status by name, by Id or by the piped template's Id; a Name set
  * with no name fetches every status for the site. PostProcess then walks the list gathered in
- * BeginProcess and asks the helper for the power state of each entry.
+ * BeginProcess and asks the helper for the power state of each entry. An entry whose power state
+ * cannot be read does not spoil the rest of the list; the error is raised only when no entry could
+ * be read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.OutputModels.Template;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Shared between BeginProcess, which fills it, and PostProcess, which enriches each entry.
-        /// It holds only TemplateStatus objects.
+        /// It holds only TemplateStatus objects. An entry stays in the list even when its power
+        /// state could not be read.
         /// </summary>
         internal IList statuses;
 
@@ -105,14 +109,16 @@
             }
             
             // Fills the list in place with all statuses for SiteId. The list itself is returned,
-            // not a single status.
+            // not a single status. The entries are independent of each other: PostProcess still
+            // completes the others when the power state of one of them cannot be read.
             StatusProcessHelper.GetListOfObjStatus(InputModel.statuses, InputModel.SiteId); // To get all Site statuses, sessionid= 0
             return InputModel.statuses;
         }
 
         /// <summary>
         /// A null status is not added, so PostProcess finds an empty list, but the caller still
-        /// gets null back.
+        /// gets null back. A status that is added here is the only entry, so a failure to read its
+        /// power state is raised by PostProcess and not passed over.
         /// </summary>
         private object AddStatus(object status)
         {
@@ -121,19 +127,50 @@
             return status;
         }
 
+        /// <summary>
+        /// Fills in the power state of every entry. An entry that fails does not stop the others and
+        /// keeps the PowerState it was fetched with. The first failure is raised only when no entry
+        /// could be read, which includes the lookup of a single status.
+        /// </summary>
         protected override void PostProcess()
         {
             if (InputModel.statuses != null && InputModel.statuses.Count > 0)
             {
+                int failures = 0;
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (TemplateStatus status in InputModel.statuses)
                 {
-                    // Starts at 0 and is written through ref by the helper. The raw number is then
-                    // cast to HostPowerState and stored on the status.
-                    uint powerState = 0;
-                    StatusProcessHelper.GetGuestPowerState(status.SiteId, status.ProviderId, status.DesktopId, ref powerState);
-                    status.PowerState = (HostPowerState)powerState;
+                    try
+                    {
+                        FillPowerState(status);
+                    }
+                    catch (RASOperationException ex)
+                    {
+                        failures++;
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+
+                // The list is not empty here, so equal counts mean that a failure was captured.
+                // Throwing it this way keeps the stack trace of the helper call.
+                if (failures == InputModel.statuses.Count)
+                    firstFailure.Throw();
             }
+        }
+
+        /// <summary>
+        /// Reads the power state of one entry. The status is only written once the helper has
+        /// returned, so a failed read leaves it untouched.
+        /// </summary>
+        private void FillPowerState(TemplateStatus status)
+        {
+            // Starts at 0 and is written through ref by the helper. The raw number is then
+            // cast to HostPowerState and stored on the status.
+            uint powerState = 0;
+            StatusProcessHelper.GetGuestPowerState(status.SiteId, status.ProviderId, status.DesktopId, ref powerState);
+            status.PowerState = (HostPowerState)powerState;
         }
     }
 }
